The information cards draw content that is not there. A blank string among the study points still gets its own numbered card, so learners see an empty box that uses up a number. An empty set of real-life examples still shows the heading with a count of zero, and an example with neither title nor body is counted and drawn as a card. An example missing only its tag or its body still gets that empty piece. Please show only entries that have text, keep numbers and counts in step with the visible cards, and show no examples heading when there is nothing under it.

PointCards loops over items from zero to items.Length and creates a "Point Card" for every index, without looking at what the string holds. The number in the circle is AcidContent.Bn(i + 1), so it is tied to the position in the array and not to what a reader can use. ExampleCards has the same habit. Its header count is made from list.Length, and for each entry it calls SmallTag with c.tag and Txt with c.body whatever those contain.

The cause is that array length is treated as the amount of content. These arrays look like hand-written lesson text, where a blank slot can plausibly be left while a page is being drafted. The page then presents that slot as finished material: a numbered box with nothing to read, or a promise of examples that does not hold.

Take points "a", "" and "b". Today that gives three cards numbered Bn(1), Bn(2) and Bn(3), the middle one empty. Once blanks are removed first, it gives two cards, "a" with Bn(1) and "b" with Bn(2). For examples, an empty array today still builds the header row with Bn(0) in its count, and three entries whose middle one has no title or body show Bn(3). Afterwards the empty array builds nothing, and the three entries show Bn(2) above two cards.

I prefer to filter at the top of each method over skipping inside the loops. A skip in PointCards would need a second counter beside i for the number. A skip in ExampleCards would need a counting pass before the header, because the count is written before any card exists, and the two tests could drift apart. With System.Array.FindAll the local parameter simply becomes the list of things to draw, so i + 1 and list.Length are right as they stand. FindAll returns a new array, so the caller's content table is not altered. The extra allocation happens once per call, which is small beside building the cards themselves.

For an example I have to decide what counts as blank. I drop it only when both title and body are blank, because an icon or a tag alone gives the learner nothing to compare with. An entry with just one of the two still carries real text, and discarding it would hide content. Within a kept card, the tag chip and the body label are each built only when they have text. The body's line spacing line must move under the same condition, since it uses the label and reads _fresh straight after that label is made. A body without a title keeps its title row, which may still hold a tag, and I leave that alone.

Whitespace-only strings look the same as empty ones on screen, so I use string.IsNullOrWhiteSpace, which also treats a null string as blank. A null array is a different matter: it fails today when its length is read, and it will still fail, only now with the argument exception from FindAll. I do not turn that into silence, since it points to a wiring mistake and not to unfinished text.

One thing still has to be checked. The _fresh flag suggests that UiRect can hand back objects that already exist. If a blank card from an earlier build has been kept in the hierarchy, not requesting it probably does not remove it, so such a hierarchy may need rebuilding. For content where every entry is filled in, the filters keep every element in its order, so the same cards are requested as before.

A test should pin down the points "a", "", "b" giving two cards with consecutive numbers, and an all-blank call giving none. For examples it should cover an empty array producing no header, a blank entry in the middle lowering the count to match the cards, and a title-only example having neither a chip nor a body label. A fully filled list should keep its cards, order and count.

@@ -67,12 +67,17 @@
         }
 
         /// <summary>
-        /// Makes one card per string, in order, and none for an empty array. Each card is a
+        /// Makes one card per string that has text, in order, and none when no string has any.
+        /// Blank strings get neither a card nor a number. Each card is a
         /// horizontal row: a 30-unit teal circle holding the card's number, then the text. Through
         /// Flex, the text takes the remaining width and wraps rather than widening the card.
         /// </summary>
         private void PointCards(Transform parent, params string[] items)
         {
+            // Blanks are dropped before the loop, so the numbers below stay consecutive. FindAll
+            // returns a new array and leaves the caller's own one as it was.
+            items = System.Array.FindAll(items, s => !string.IsNullOrWhiteSpace(s));
+
             for (int i = 0; i < items.Length; i++)
             {
                 var card = UiRect("Point Card", parent);
@@ -110,8 +115,8 @@
                     nb.raycastTarget = false;
                     Depth(nb, 2);
                 }
-                // The number is i + 1 passed through AcidContent.Bn, so the first item shows the
-                // numeral for 1, the second the numeral for 2, and so on.
+                // The number is i + 1 passed through AcidContent.Bn. Blank items are already gone,
+                // so the first card shows the numeral for 1, the second the numeral for 2, and so on.
                 var nt = Txt(num, AcidContent.Bn(i + 1), 17f, Hex("08201a"), FontStyles.Bold, TextAlignmentOptions.Center);
                 if (f2)
                 {
@@ -134,6 +139,11 @@
         /// match the chemistry to something they have seen in their life.</summary>
         private void ExampleCards(Transform parent, AcidContent.Example[] list)
         {
+            // Entries with neither a title nor a body are dropped first, so the count in the header
+            // matches the cards below it. With nothing left, the header is left out as well.
+            list = System.Array.FindAll(list, HasExampleText);
+            if (list.Length == 0) return;
+
             // Builds a header row first: a bulb icon from IconSprite(9), the fixed heading, and on
             // the right a count made from list.Length, so three examples show Bn(3) followed by
             // the suffix. Each example then becomes its own card below it in the same parent.
@@ -194,7 +204,8 @@
                 }
 
                 // The column takes the free width beside the icon. It holds a title row with the
-                // example's teal tag chip, followed by the muted body text.
+                // example's teal tag chip, followed by the muted body text. A blank tag or body is
+                // left out.
                 var textCol = VBox(card, 6f, "Text Column");
                 if (_fresh) Flex(textCol.gameObject, 1f);
 
@@ -205,12 +216,23 @@
                     Flex(ct.gameObject, 1f);
                     ct.lineSpacing = 14f;
                 }
-                SmallTag(trow, c.tag, CTeal, Fade(CTeal, 0.14f));
-
-                var bt = Txt(textCol, c.body, 17f, CMuted, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Body");
-                if (_fresh) bt.lineSpacing = 16f;
-            }
-        }
+                if (!string.IsNullOrWhiteSpace(c.tag))
+                    SmallTag(trow, c.tag, CTeal, Fade(CTeal, 0.14f));
+
+                if (!string.IsNullOrWhiteSpace(c.body))
+                {
+                    var bt = Txt(textCol, c.body, 17f, CMuted, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Body");
+                    if (_fresh) bt.lineSpacing = 16f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an example has a title or a body. An icon or a tag alone does not count, since
+        /// it gives the learner nothing to match the chemistry to.
+        /// </summary>
+        private static bool HasExampleText(AcidContent.Example c)
+            => !string.IsNullOrWhiteSpace(c.title) || !string.IsNullOrWhiteSpace(c.body);
 
         /// <summary>
         /// Works like Txt with top-left alignment, but a fresh object gets line spacing 16 instead
